The RendaMais summary screen shows only the monthly amount and the first-application date of a monthly schedule, plus the month count as given. It never tells the investor what the whole schedule adds up to, or when the last application is expected. In the combined case, the "total" shown covers the immediate amount plus a single monthly application. This can easily be misread as the full commitment. The summary should show, for both scheduled types, the total of all monthly applications and the expected last date. When the month count is not usable, that information should stay hidden.

When navigation brings a scheduled type, OnNavigatedTo fills DataAgendamento from the agendamentoMensalDtPrimAplic DateTime. It copies agendamentoMensalQtdMeses into QtdMeses as a string. It formats ValorAgendado from the title's ValorOperacaoInformadoCarrinhoAgendar through StringDecimalToDouble and FormataNumeroComMoeda. For AGENDAR, ValorTotal is just ValorAgendado. For AGENDAR_E_AGORA, ValorTotal is TotalOperacaoAjustado plus the parsed monthly amount. In neither case does anything multiply the monthly amount by the number of months. Nothing works out where the schedule ends either.

This is a real gap for a screen whose job is to summarise the commitment before confirmation. A schedule of 200 per month for 12 months is a 2400 commitment. Today the screen shows "200" as the scheduled value and "200" as the total, with "12" nearby. In the combined case, an immediate 100.50 plus a monthly 200 shows a total of 300.50. That number is correct as "what leaves the account first" but says nothing about the other eleven debits.

I don't want to change what ValorTotal means. The confirmation flow and the page probably already present it as the first-debit total, and the comment in the combined case explains how it is computed. So the whole-schedule figures become separate display properties: ValorTotalProgramado for the currency total and DataUltimaAplicacao for the expected last date. A third flag, IsVisibleResumoProgramado, sits alongside IsVisibleAgora and IsVisibleAgendar so the page can hide the block when it does not apply. The page will probably need to bind these three properties; that is outside this class.

The computation lives in one private helper, AtualizarResumoProgramado, which takes the first-application DateTime and the monthly amount as a double. Both scheduled cases call it after they have set QtdMeses. I considered parsing DataAgendamento back with UtilData.DateStringToDateTime, as the confirmation does. Passing the original DateTime is simpler and avoids depending on the format/parse round trip a second time. The helper is called with the navigation parameter cast again, and with StringDecimalToDouble over the same cart value the cases already use.

A detail that matters here: C# switch sections share one scope. The combined case already declares a local named valorTotal. If both scheduled cases declared a local for the date, that would be a duplicate-name compile error. So each case calls the helper with expressions rather than introducing locals.

QtdMeses stays a string, because it is forwarded unchanged to AgendarOperacao and that contract must not move. The helper only parses a copy with int.TryParse. If the text is null, empty, not an integer, zero or negative, the helper clears ValorTotalProgramado and DataUltimaAplicacao and sets the flag false. It does not show a misleading projection. int.TryParse returns false for null, so no separate null check is needed. It also tolerates surrounding whitespace under its default integer style.

The last-date rule is one application per month starting on the first date. So the last one falls meses - 1 months after it. With a first date of 15/01/2024 and "12", the last date is 15/12/2024 and the total is 200 × 12 = 2400, formatted by FormataNumeroComMoeda. With "1", the last date equals the first date and the total equals the monthly amount. DateTime.AddMonths clamps to the end of the month. A first date of 31/01/2024 with "2" gives 29/02/2024. The real scheduler may shift dates for weekends or a closed market, so the doc comment calls this an expected date. It also says the date is display-only and never sent to AgendarOperacao.

The AGORA case does not call the helper, so the new flag keeps the false value from the constructor. A return from the details page carries no tipoInvestimento, so the whole block is skipped and the projection stays as it was. That matches how the other display fields behave. A later navigation with a different type on the same instance would leave the flag as the previous scheduled case set it. The existing IsVisibleAgendar has the same behaviour, and the page is probably created fresh per navigation anyway. So I keep the helper as the only writer of the flag and don't add resets that the other flags lack.

Under the new lines the combined example produces three figures. ValorAgora is 100.50 formatted, as before. ValorTotal is 300.50 formatted, unchanged. ValorTotalProgramado is 2400 formatted when QtdMeses is "12". DataUltimaAplicacao is eleven months after the first date, and IsVisibleResumoProgramado is true. With QtdMeses "abc", the first three figures are unchanged and the new block stays hidden.

ExecuteConfirmarAsync is untouched. It still reads DataAgendamento, QtdMeses, TipoInvestimento and TaxEvaluation exactly as before. The new properties are never sent to a use case, so no request or protocol changes. The navigation parameters read in OnNavigatedTo are also the same keys as before; no new key is required from the previous page.

Some comments become partly false and need mending. The file header speaks of "the two visibility flags", and there are now three. The constructor comment says both sections stay hidden, which should cover the schedule summary too. The QtdMeses doc comment should say the value is also parsed, on a copy, for display. In the combined case, I add a sentence that ValorTotal counts only one monthly application, pointing to ValorTotalProgramado for the full schedule.

A test should pin down several cases. AGENDAR with "12", a cart value of "200,00" and a date of 15/01/2024 yields the formatted 2400 and 15/12/2024, with the flag true. AGENDAR_E_AGORA yields the same projection while ValorTotal keeps the immediate-plus-one-month sum. "0", "-3", "" and a non-numeric string leave the flag false and both strings null. A 31st first date over a shorter month lands on that month's last day. AGORA never sets the flag. Finally, the arguments passed to AgendarOperacao stay byte-for-byte the same, in particular the QtdMeses string.

@@ -1,7 +1,7 @@
 /*
  * Drives the summary screen for a RendaMais investment that is made now, scheduled monthly, or
  * both. OnNavigatedTo reads the navigation parameters and, according to the investment type, fills
- * the display strings and the two visibility flags. ExecuteConfirmarAsync later reuses that same
+ * the display strings and the visibility flags. ExecuteConfirmarAsync later reuses that same
  * state (title, institution, tax evaluation, schedule date and month count) to call the confirm
  * and/or schedule use cases. On success it opens the confirmation page with the protocol numbers.
  * A navigation that carries a type must therefore come before any confirmation.
@@ -68,13 +68,36 @@
 
         /// <summary>
         /// Kept as text because it comes in as a string parameter and is passed unchanged to
-        /// AgendarOperacao.
+        /// AgendarOperacao. The summary parses a copy of it only to project the whole schedule.
         /// </summary>
         string _qtdMeses;
         public string QtdMeses
         {
             get => _qtdMeses;
             set { SetProperty(ref _qtdMeses, value); }
+        }
+
+        /// <summary>
+        /// Monthly amount times the month count, formatted as currency; this is what the whole
+        /// monthly schedule adds up to, unlike ValorTotal, which counts a single monthly
+        /// application.
+        /// </summary>
+        string _valorTotalProgramado;
+        public string ValorTotalProgramado
+        {
+            get => _valorTotalProgramado;
+            set { SetProperty(ref _valorTotalProgramado, value); }
+        }
+
+        /// <summary>
+        /// Expected date of the last monthly application, counted in calendar months from the
+        /// first-application date; it is display-only and never sent to AgendarOperacao.
+        /// </summary>
+        string _dataUltimaAplicacao;
+        public string DataUltimaAplicacao
+        {
+            get => _dataUltimaAplicacao;
+            set { SetProperty(ref _dataUltimaAplicacao, value); }
         }
 
         string _valorAgora;
@@ -140,6 +163,17 @@
         {
             get => _isVisibleAgendar;
             set { SetProperty(ref _isVisibleAgendar, value); }
+        }
+
+        /// <summary>
+        /// Shows the whole-schedule summary; set only when a scheduled type brings a month count
+        /// that parses as a positive integer.
+        /// </summary>
+        bool _isVisibleResumoProgramado;
+        public bool IsVisibleResumoProgramado
+        {
+            get => _isVisibleResumoProgramado;
+            set { SetProperty(ref _isVisibleResumoProgramado, value); }
         }
 
         /// <summary>
@@ -171,10 +205,11 @@
             _confirmarInvestimentoUseCase = confirmarInvestimentoUseCase;
             _agendarOperacaoUseCase = agendarOperacaoUseCase;
 
-            // Both sections stay hidden until OnNavigatedTo picks a type; a type that matches no
-            // case leaves them hidden.
+            // All sections stay hidden until OnNavigatedTo picks a type; a type that matches no
+            // case leaves them hidden, and the schedule summary also needs a valid month count.
             IsVisibleAgora = false;
             IsVisibleAgendar = false;
+            IsVisibleResumoProgramado = false;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -229,6 +264,10 @@
 
                         ValorTotal = ValorAgendado;
 
+                        // Projects the whole schedule from the same date and cart value.
+                        AtualizarResumoProgramado((DateTime)parameters["agendamentoMensalDtPrimAplic"],
+                                                  UtilFormatacao.StringDecimalToDouble(Titulo.ValorOperacaoInformadoCarrinhoAgendar));
+
                         break;
                         case (int)EnumTipoInvestimentoRendaMais.AGENDAR_E_AGORA:
                         IsVisibleAgendar = true;
@@ -249,7 +288,12 @@
                         var valorTotal = TaxEvaluation.TotalizadorOperacao.TotalOperacaoAjustado + 
                                                 UtilFormatacao.StringDecimalToDouble(Titulo.ValorOperacaoInformadoCarrinhoAgendar);
 
+                        // ValorTotal counts only one monthly application; the full schedule is
+                        // shown separately in ValorTotalProgramado.
                         ValorTotal = UtilFormatacao.FormataNumeroComMoeda(valorTotal);
+
+                        AtualizarResumoProgramado((DateTime)parameters["agendamentoMensalDtPrimAplic"],
+                                                  UtilFormatacao.StringDecimalToDouble(Titulo.ValorOperacaoInformadoCarrinhoAgendar));
 
                         break;
                     // Any other type leaves the flags and values as they were.
@@ -261,6 +305,31 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the whole-schedule summary from the first-application date, the monthly amount
+        /// and QtdMeses. The month count arrives as text, so it is parsed here only for display;
+        /// AgendarOperacao still receives QtdMeses unchanged. When the count is not a positive
+        /// integer the summary is cleared and hidden instead of showing a wrong projection.
+        /// </summary>
+        void AtualizarResumoProgramado(DateTime dataPrimeiraAplicacao, double valorMensal)
+        {
+            int meses;
+            if (!int.TryParse(QtdMeses, out meses) || meses <= 0)
+            {
+                ValorTotalProgramado = null;
+                DataUltimaAplicacao = null;
+                IsVisibleResumoProgramado = false;
+                return;
+            }
+
+            // One application per month starting on the first date, so the last one falls
+            // meses - 1 months later; a single month ends on the first date itself. AddMonths
+            // clamps to the end of shorter months.
+            ValorTotalProgramado = UtilFormatacao.FormataNumeroComMoeda(valorMensal * meses);
+            DataUltimaAplicacao = UtilData.FormataDataDDMMYYYYSeparadorBarra(dataPrimeiraAplicacao.AddMonths(meses - 1));
+            IsVisibleResumoProgramado = true;
+        }
 
         /// <summary>
         /// Needs Titulo, set by an earlier navigation; only the title code is sent to the details
